The logger picks its file name once, from the day the app starts, and the old-file sweep also runs only once at startup. If the app runs past midnight, everything logged afterwards still goes into the earlier day's file, so the name no longer matches the day of the entries. If it stays open for days, old log files are never cleaned up. Logging should move to the new day's file as soon as a line is written on a later day, and the cleanup should run again when that happens.

Right now the file name is a static readonly field, `LogFileName`, built from `DateTime.Now.Date` formatted as "dd_MM_yy". `LogFilePath` is combined from it once, when the type initialises. The summary comment on that field admits that a run crossing midnight keeps writing into the earlier day's file. The static constructor starts `RemoveOldLogFiles` once with `Task.Run`. That sweep deletes "*log*.txt" files in the app data directory whose creation time is more than seven days back. Nothing starts it again.

So there are two gaps, and both come from one cause: the day is captured at type initialisation and never looked at again. This is a desktop tool that people probably leave open. In that case every entry after midnight lands in a file named for a day it does not belong to. The seven-day cleanup also never runs again during that session, so the retention rule only holds for apps that are restarted regularly.

I want the current day to be state the logger keeps and moves forward. I replace the two readonly fields with a `GetLogFilePath(DateTime date)` helper that builds the same name as today from a given date. It keeps the same prefix, the same "dd_MM_yy" format and the same ".txt" suffix, so files written on the start day are named exactly as before. Next to the helper sit two mutable fields: `_currentLogDate`, initialised to `DateTime.Now.Date`, and `_currentLogFilePath`, initialised from it. `_fileLock` moves above them so the declaration order reads naturally. These fields are plain, not readonly, and they are guarded by `_fileLock`.

Then `Log` reads `DateTime.Now` once into a local `now`. It uses that value both for the timestamp text and for choosing the file, so a line's stamp and its file agree except when another thread has already moved the logger to a later day. Inside the existing lock, `GetCurrentLogFilePath(now)` compares `now.Date` with `_currentLogDate`. If the day is later, it updates both fields and starts `RemoveOldLogFiles` again with `Task.Run`, the same way the static constructor does. It then returns the path to append to. Doing this under the lock matters because the check and the update must not interleave between threads. Otherwise two threads could both see a new day and both start a sweep, or one could append to a stale path.

I compare with `>` and not `!=` because of an ordering case. Thread A captures `now` at 23:59:59.999 and thread B at 00:00:00.001. If B takes the lock first, it moves the logger to the new day. With `!=`, A would then move it back and start another sweep, and the next line would move it forward again. With `>`, A's line simply goes into the new day's file, a harmless one-millisecond mismatch, and the date only ever advances. The same rule covers a clock that is set back by hand: logging stays on the later day's file until the clock passes that day again. I prefer that to files flipping back and forth.

Another option would be a timer that fires at midnight and swaps the path. That adds a timer whose lifetime has to be managed, and it would create or sweep on a schedule even when nothing is being logged. Checking on each write costs one date comparison under a lock the code already takes. It also means a day with no log lines produces no file, which matches how the file is created today: `File.AppendAllText` creates it on the first append.

On failures, all the new work in `Log` sits inside the existing try, so a failing `Path.Combine` or `Task.Run` is swallowed as before. `GetLogFilePath` is also called from a static field initialiser, but `LogFilePath` already called `Path.Combine` with `AppDataDirectory` at the same point, so nothing new can fail there. A sweep started on a day change runs alongside writes. It lists files and deletes old ones, each delete in its own try. The new day's file is created by the append that follows, so its creation time is far newer than seven days back and the sweep cannot delete it. Two overlapping sweeps, the startup one and a rollover one, at worst try to delete the same file twice, and that is covered by the per-file catch.

Here is an example. The app starts at 23:59:58 on 5 March 2024 and logs a line at 00:00:01 on 6 March. Under the present lines, the text starts with "2024-03-06 00:00:01." and is appended to the file ending "log_05_03_24.txt". Under the new lines, `now.Date` is 6 March, which is greater than `_currentLogDate` (5 March). The path switches to the file ending "log_06_03_24.txt", the line goes there, and a sweep starts. A second example: the app stays open from 1 March to 10 March. Today, files from late February are never deleted in that session. With the change, the sweep runs on each of those rollovers and removes whatever has crossed the seven-day line.

Callers see no change in signatures: `Log`, `LogInfo`, `LogWarning` and `LogError` keep their parameters, and the line format is identical. The file name scheme is unchanged too, so anyone looking for today's log finds it where they expect. I also fix the comments that become false: the header says the file is named from the day the type is first used, and the field summary describes the old midnight behaviour. I add a line to `RemoveOldLogFiles` saying when it now runs.

A test should pin the rollover. Logging with a clock on day D and then on day D+1 should produce lines in two files named for those days, and the sweep should be triggered exactly once for the change. A timestamp earlier than the current day should not move the file back. Since `DateTime.Now` is read directly, such a test probably needs a seam for the clock or has to drive `GetCurrentLogFilePath` with explicit dates. That helper takes `now` as a parameter, which makes it the natural point to check.

@@ -1,8 +1,10 @@
 /*
- * Appends lines tagged with a timestamp and a level to one log file in the app data directory; the
- * file is named from the day the type is first used. The static constructor starts a background
- * sweep that deletes old log files. A lock makes appends from concurrent threads in this process
- * take turns. Every failure to write or delete is swallowed, so logging never throws to its
+ * Appends lines tagged with a timestamp and a level to a log file in the app data directory; the
+ * file is named from the day each line is written, so a run that crosses midnight moves on to the
+ * new day's file. The static constructor starts a background sweep that deletes old log files, and
+ * the sweep runs again whenever logging moves to a new day's file. A lock makes appends from
+ * concurrent threads in this process take turns. Every failure to write or delete is swallowed, so
+ * logging never throws to its
  * callers.
  */
 using System;
@@ -17,16 +19,22 @@
 
 public static class QuickFileLogger
 {
+    private static readonly object _fileLock = new();
+
     /// <summary>
-    /// Computed once per process, so a run that crosses midnight keeps writing into the earlier
-    /// day's file.
+    /// The day whose file receives the log lines. Read and changed only while holding
+    /// <see cref="_fileLock"/>; it only moves forward, when a line is logged on a later day.
     /// </summary>
-    private static readonly string LogFileName = "mitavik_log_" + DateTime.Now.Date.ToString("dd_MM_yy") + ".txt";
+    private static DateTime _currentLogDate = DateTime.Now.Date;
 
-    private static readonly string LogFilePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory,
-        LogFileName);
+    private static string _currentLogFilePath = GetLogFilePath(_currentLogDate);
 
-    private static readonly object _fileLock = new();
+    private static string GetLogFilePath(DateTime date)
+    {
+        var logFileName = "mitavik_log_" + date.ToString("dd_MM_yy") + ".txt";
+
+        return Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, logFileName);
+    }
 
     static QuickFileLogger()
     {
@@ -35,6 +43,7 @@
 
     private static Task RemoveOldLogFiles()
     {
+        // Runs once when the type is first used and again each time logging moves to a new day's file.
         // The pattern matches any .txt file in this directory whose name contains "log", and a
         // file counts as old when its creation time is more than seven days back.
         var logFileInfos = Directory.GetFiles(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "*log*.txt")
@@ -55,9 +64,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the file for the day of <paramref name="now"/>, switching to a new day's file and
+    /// starting another sweep of old log files when that day is later than the current one. Call
+    /// only while holding <see cref="_fileLock"/>.
+    /// </summary>
+    private static string GetCurrentLogFilePath(DateTime now)
+    {
+        if (now.Date > _currentLogDate)
+        {
+            _currentLogDate = now.Date;
+            _currentLogFilePath = GetLogFilePath(_currentLogDate);
+            Task.Run(RemoveOldLogFiles);
+        }
+
+        return _currentLogFilePath;
+    }
+
     public static void Log(string message, string callerName, string level)
     {
-        var text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
+        var now = DateTime.Now;
+        var text = $"{now:yyyy-MM-dd HH:mm:ss.fff} " +
                    $"[{level}] " +
                    $"[{Thread.CurrentThread.ManagedThreadId,3}]: {message}";
 
@@ -65,7 +92,7 @@
         {
             lock (_fileLock)
             {
-                File.AppendAllText(LogFilePath, text + Environment.NewLine);
+                File.AppendAllText(GetCurrentLogFilePath(now), text + Environment.NewLine);
             }
         }
         catch
